A device that is not link compatible can end up in an area beside a station or enclosure that stays there on a link with AreaRestrictions above zero. The opposite order, moving the restricted-link object in with other shapes, is already refused, so the outcome depends on which object arrives first.

Adding, pasting, moving or replacing such a device should be refused when another station or enclosure in the area is on such a link. Warehouse areas, Floor pastes and additions to areas without devices stay exempt. Multi-shape moves into areas already mixed this way should also fail.

The rule keeps two groups of devices apart, and it treats a link whose AreaRestrictions is above zero as equivalent to an exclusive device. In the present code that equivalence only works in one direction. In the branch for moving several shapes, containsUnsupportedDevice starts from childObjectsToMove alone, so only the links of arriving objects are examined. A station or enclosure that stays in the area on the same kind of link contributes nothing to that starting value.

Take an area with station A, whose link has AreaRestrictions of 1 and whose devices are all link compatible but not exclusive. Station B arrives in a multi-shape move, has no restricted link and holds one device that is not link compatible. Today containsUnsupportedDevice starts false, because B has no such link, and no device of A sets it later. Only containsUnsupportedMyRoomDevice becomes true, and the area fails only once both flags are set, so the move is accepted.

Now swap the roles, so that B is in the area and A arrives. The starting value is true because of A's link, B's device sets the other flag, and the move is refused. The area would have the same contents in both cases, so the answer should be the same. With the new starting value, the first case also begins with containsUnsupportedDevice true, since A is among the objects that stay, and B's device then completes the mix.

The staying objects have to be worked out after the departures. If A leaves the area in the same move, its link must not count against the area it leaves. I therefore apply Except with asctDomainObjetsToBeMoved to allCsInArea and allEInArea before looking at links. The existing test on childObjectsToMove stays as it is, because it covers every arriving object and not only stations and enclosures.

IsValid needs the same condition. Its summary describes two refusals for a non-empty, non-warehouse area: an area with IsMyRoomArea accepts only link-compatible models, and any other area refuses an exclusive model when a non-compatible device is present. Neither mentions links. With A in an area where IsMyRoomArea is false, a new model that is neither exclusive nor link compatible passes today. The new branch returns false for it, because the model is not compatible and AreaHasRestrictedLink finds A. A compatible model skips that branch and is judged by the exclusive test as before.

Whether IsMyRoomArea already takes links into account still has to be checked. If it does, the new branch in IsValid is simply never reached for those areas and does no harm. I prefer stating the condition there to relying on a property whose name speaks only of the area. The model is tested with IsMyRoomLinkCompatibleDevice, the same call that the branch just above uses, so a model gets one consistent verdict on compatibility. Placing the check in IsValid should also cover adding, pasting and single moves together, as the header describes those commands being routed to the shared methods.

Replacement is the third gap. IsReplaceValid looks for remaining exclusive devices when the new model is not link compatible, but it never looks at links. Suppose an area holds A as above and a station C that is about to be replaced by a non-compatible model. No remaining device is exclusive, so the scan finds nothing and the replacement passes. Under the new lines AreaHasRestrictedLink is asked first, finds A and returns true, so IsReplaceValid returns false before it scans any device.

The object being replaced must not block its own replacement, just as its devices are already skipped through the BelridorParent comparison. That is why AreaHasRestrictedLink takes an ignoredObject, and IsReplaceValid passes oldDomainObject. If A is the only object on a restricted link and A itself is replaced, the link search finds nothing and the device scan decides as it does today. Whether the replacement inherits A's link is a separate question that I leave alone. IsValid omits the argument, so there every station and enclosure is searched.

I considered folding links into AreaHasNonMyRoomDevices, but that would be wrong: it reports non-compatible devices, while a restricted link belongs on the exclusive side. Two small helpers are clearer. HasRestrictedLink answers for one object, and AreaHasRestrictedLink applies it to the area's stations and enclosures. The multi-shape branch uses only the first helper, because it needs the set left after departures and not the area's present contents.

One consequence deserves attention. If an area already contains both a restricted-link station and a non-compatible device, a multi-shape move into it is now refused even when the arriving shapes are harmless. Both flags describe the area's contents after the whole move, and an exclusive device that stays already has this effect, so I accept the same result for links. Moving the offending object out is still possible, since an area with nothing arriving is not judged by this code.

The exemptions stay where they are. The new branch in IsValid sits inside the existing condition for a non-empty, non-warehouse area, so an area without devices still accepts any model there, even if a station without devices is on a restricted link. The replacement check likewise sits under the warehouse test. The error code for this rule, 137 in BusinessRulesErrorCodeEnum, still describes the failure, so no new code is needed. The header and the two summaries do need to mention links, because they would otherwise describe the rule incompletely.

Tests should pin both orders of the A and B example in a multi-shape move, plus the case where A leaves as B arrives, which must pass. For IsValid they should cover a non-compatible and a compatible model against A with IsMyRoomArea false. For replacement, one case needs A next to the replaced station and another needs A as the replaced object. A link with AreaRestrictions of exactly 0 should be included too, since only values above zero count.

@@ -6,7 +6,9 @@
  * the destination area and the model infos involved, then routes them to IsValid, IsReplaceValid
  * or IsMoveOrPasteValid. Multi-shape moves are judged inline by rebuilding each affected area's
  * stations and enclosures as they will be after the move. Warehouse areas and Floor pastes are
- * exempt.
+ * exempt. A station or enclosure already in the area that is assigned a link with AreaRestrictions
+ * above zero counts the same as an exclusive device: no device that is not link compatible may
+ * join it.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -147,10 +149,17 @@
 
                         if (childObjectsToMove.Count() > 0)
                         {
-                            // The flag starts true if any incoming object is assigned a link with
-                            // AreaRestrictions above zero; such a link counts the same as an
-                            // exclusive device.
-                            bool containsUnsupportedDevice = childObjectsToMove.Any(domainObject => domainObject.GetLinksAssignedTo().Any(link => link.AreaRestrictions > 0));
+                            // Objects that leave the area in this move no longer count, so only
+                            // the links of the stations and enclosures that stay are looked at.
+                            bool stayingObjectHasRestrictedLink =
+                                allCsInArea.Except(asctDomainObjetsToBeMoved.OfType<ControlStation>()).Any(cs => HasRestrictedLink(cs))
+                                || allEInArea.Except(asctDomainObjetsToBeMoved.OfType<Enclosure>()).Any(enc => HasRestrictedLink(enc));
+
+                            // The flag starts true if any incoming or staying object is assigned a
+                            // link with AreaRestrictions above zero; such a link counts the same as
+                            // an exclusive device.
+                            bool containsUnsupportedDevice = stayingObjectHasRestrictedLink
+                                || childObjectsToMove.Any(domainObject => domainObject.GetLinksAssignedTo().Any(link => link.AreaRestrictions > 0));
                             bool containsUnsupportedMyRoomDevice = false;
 
                             // The area fails once both flags are set, meaning at least one
@@ -219,9 +228,10 @@
 
         /// <summary>
         /// Decides whether one model may join an area. A non-empty, non-warehouse area with
-        /// IsMyRoomArea accepts only link-compatible models. Any other non-empty area refuses an
-        /// exclusive model if it already holds a non-compatible device. Empty and warehouse areas
-        /// accept anything.
+        /// IsMyRoomArea accepts only link-compatible models. Any other non-empty area refuses a
+        /// non-compatible model if one of its stations or enclosures is assigned a link with
+        /// AreaRestrictions above zero, and refuses an exclusive model if it already holds a
+        /// non-compatible device. Areas without devices and warehouse areas accept anything.
         /// </summary>
         private bool IsValid(Area area, ModelInfo newChildModelInfo)
         {
@@ -238,6 +248,11 @@
                 if (area.IsMyRoomArea)
                 {
                     return newChildModelInfo.IsMyRoomLinkCompatibleDevice();
+                }
+                else if (!newChildModelInfo.IsMyRoomLinkCompatibleDevice() && AreaHasRestrictedLink(area))
+                {
+                    // A restricted link in the area counts the same as an exclusive device.
+                    return false;
                 }
                 else if (newChildModelInfo.IsMyRoomExclusiveDevice() && AreaHasNonMyRoomDevices(area))
                 {
@@ -315,9 +330,10 @@
         /// <summary>
         /// Scans every device of the area except those whose BelridorParent is the object being
         /// replaced. A new model that is not link compatible fails if any remaining device is
-        /// exclusive, and a new exclusive model fails if any remaining device is not link
-        /// compatible. A model that is compatible but not exclusive always passes, as does any
-        /// warehouse area.
+        /// exclusive, or if any other station or enclosure is assigned a link with
+        /// AreaRestrictions above zero. A new exclusive model fails if any remaining device is not
+        /// link compatible. A model that is compatible but not exclusive always passes, as does
+        /// any warehouse area.
         /// </summary>
         private bool IsReplaceValid(Area area, ModelInfo newModelInfo, ProjectDomainObjectBase oldDomainObject)
         {
@@ -326,6 +342,13 @@
                 /// If MyRoom device is being replaced by Non-MyRoom device then Area should not have MyRoom devices
                 if (!newModelInfo.IsMyRoomLinkCompatibleDevice())
                 {
+                    // A restricted link counts the same as an exclusive device, unless it belongs
+                    // to the object that is being replaced.
+                    if (AreaHasRestrictedLink(area, oldDomainObject))
+                    {
+                        return false;
+                    }
+
                     foreach (DomainDeviceBase d in area.GetAllDevices())
                     {
                         if (!d.BelridorParent.Equals(oldDomainObject) && d.ModelInfo.IsMyRoomExclusiveDevice())
@@ -346,6 +369,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether any station or enclosure of the area is assigned a link with
+        /// AreaRestrictions above zero. The ignoredObject, if given, is left out of the search.
+        /// </summary>
+        private bool AreaHasRestrictedLink(Area area, ProjectDomainObjectBase ignoredObject = null)
+        {
+            return area.GetAllControlStations().Any(cs => !cs.Equals(ignoredObject) && HasRestrictedLink(cs))
+                || area.GetAllEnclosures().Any(enc => !enc.Equals(ignoredObject) && HasRestrictedLink(enc));
+        }
+
+        private bool HasRestrictedLink(ProjectDomainObjectBase domainObject)
+        {
+            return domainObject.GetLinksAssignedTo().Any(link => link.AreaRestrictions > 0);
         }
 
         private bool AreaHasNonMyRoomDevices(Area area)
